Base points and offset points each carry their own copy of the bookkeeping that feeds the sums common to both lines. If one copy drifts from the other, the fitted direction is skewed with no error. Keep that bookkeeping in one place, with identical results for callers.

AddOffsetPoint does two jobs. It records the raw point in sumOffsetX, sumOffsetY, offsetCount and offsetPoints, then it shifts the point by the offset and feeds it into sumX, sumY, sumXY, sumXX, sumYY, count and the bounds before clearing fitted. AddBasePoint also records its own group first and then goes straight into the same shared accumulation, starting with sumX, sumY and sumXY. Only the first job differs between the groups; the second has to be the same for both, because the two lines share one direction. Today nothing but careful copying keeps it that way.

I give the shared half its own private method and have both public methods call it once their group bookkeeping is done. The tail of AddBasePoint can become the body of that method as it stands, so the arithmetic is not retyped; I still have to check that it matches the offset copy statement for statement. I considered having AddOffsetPoint call AddBasePoint with the shifted point, but that would also raise baseCount and the base sums, and so corrupt the first line. Moving the shift into the shared method with a flag would only bring the branching back.

Order matters in one spot. The raw offset sums and the offsetPoints entry must be taken before the subtraction, and the shared method must receive the point after it. With an offset of (0, 10) and a first offset point (3, 14), the present lines put 3 and 14 in the offset sums, then add the shifted point (3, 4): sumX 3, sumY 4, sumXY 12, sumXX 9, sumYY 16, count 1. The new lines give the same values. A base point (2, 1) still adds 2 and 1 to its group sums and 2, 1 and 2 to sumX, sumY and sumXY.

The public signatures stay as they are, so callers that add points and then ask for distances need no change. A test should mix both kinds of point under a non-zero offset and pin FirstLine and SecondLine, then add another offset point after reading a line and confirm that the next read reflects it.

@@ -263,14 +263,7 @@
             this.offsetCount = this.offsetCount + 1;
             this.offsetPoints.AddLast(point);
             point -= this.offset;
-            this.sumX = this.sumX + point.X;
-            this.sumY = this.sumY + point.Y;
-            this.sumXY = this.sumXY + (point.X * point.Y);
-            this.sumXX = this.sumXX + (point.X * point.X);
-            this.sumYY = this.sumYY + (point.Y * point.Y);
-            this.count = this.count + 1;
-            this.UpdateBounds(point);
-            this.fitted = false;
+            this.AddToSharedSums(point);
         }
 
         public void AddBasePoint(PointF point)
@@ -279,6 +272,15 @@
             this.sumBaseX = this.sumBaseX + point.X;
             this.sumBaseY = this.sumBaseY + point.Y;
             this.baseCount = this.baseCount + 1;
+            this.AddToSharedSums(point);
+        }
+
+        /// <summary>
+        /// Takes a point of either group into the sums and bounds that set the common direction.
+        /// Offset points must already be shifted back by the offset.
+        /// </summary>
+        private void AddToSharedSums(PointF point)
+        {
             this.sumX = this.sumX + point.X;
             this.sumY = this.sumY + point.Y;
             this.sumXY = this.sumXY + (point.X * point.Y);
